Dragging or pinching the avatar can move it anywhere. A drag carries it as far as the finger goes, so it can be pushed off screen or out of the scene with no way back except resetting. A pinch also shifts its height to keep the touched point under the fingers, which can drop it well below or above where it started. Screens that need the avatar to stay in view should be able to keep it within a set area around the pose recorded at setup. Existing screens that never ask for this must behave exactly as they do now.

Today `OnScreenDrag` sets `Avatar.transform.localPosition` straight to `dragSensitivity * (hit + mDragDiff) - mTransOffset` on every updated phase of a drag that no pinch has stopped. The hit point comes from a raycast onto the z=0 plane with no bound on x or y. Nothing stops the result, so a long swipe, or a high `dragSensitivity`, carries the avatar off the visible area. `OnScreenPinch` rewrites `localPosition` as well: it sets `pos.y = hit.y - height * scale` so that the touched point stays under the fingers, and at the extremes of the 0.2..2 scale clamp that can shift y by a good fraction of the avatar's height. Neither path has any notion of a permitted area. Only `Terminate` brings the avatar back, because it restores `mAvatarPosition`.

`Setup` already records `mAvatarPosition`, the pose the screen started from, and `Terminate` treats it as home. That makes it the natural centre for a limit. The limit is then relative to wherever the screen placed the avatar, and no caller has to supply absolute coordinates. I will add two public fields in the style of the sensitivity fields. One is a `limitDrag` switch that defaults to false, so nothing changes for screens that leave it alone. The other is a `dragBounds` Vector2 of half extents in local units. Public fields match how `dragSensitivity` and `ignoreSelection` are exposed, so they can be set in the inspector or from code, the way the tests already set `ignoreSelection`.

The clamping belongs in one private helper that both gesture handlers call, rather than in repeated inline `Mathf.Clamp` calls. It takes a local position and returns it unchanged when `limitDrag` is off. Otherwise it clamps x and y into `mAvatarPosition` plus or minus the half extents. z passes through, because dragging works on a z-normal plane and the flattening of `mDragDiff` to z 0 shows that z is not part of the gesture. I take `Mathf.Abs` of each extent so that a negative value entered in the inspector does not produce an inverted range. `Mathf.Clamp` with min above max would snap every value to either min or max and pin the axis, which looks like a bug rather than an intent. An extent of zero locks that axis on purpose, which is a useful side effect: a screen can allow only sideways dragging.

I considered clamping the hit point, or limiting `mDragDiff`, instead of the final position. The final position is the only thing that matters to the user, and `dragSensitivity` scales the hit, so limits on the hit would mean something different at each sensitivity. Clamping the result has another good property. `mTransOffset` is left alone, so when the finger comes back inside the range the avatar picks up again from the finger's mapped position and does not lag behind by the overshoot. The first-update capture still makes the first frame land on the current position when that position is inside the bounds.

That first-update capture has one edge case. If a screen turns `limitDrag` on while the avatar already sits outside the bounds, the first drag update snaps it to the nearest edge. I think that is the right outcome, because it is the moment the limit starts to apply, but the comment above the drag assignment has to mention it. That comment currently promises that the avatar "does not jump", and it also claims motion is always scaled by `dragSensitivity`, which stops being true at an edge.

The pinch handler needs the same helper on its final assignment of `pos`. Without it, a pinch could undo the limit the drag respects. The comment there says `pos.y` puts the touched point back under the fingers; with a limit that holds only while the result stays inside the bounds, so I will qualify it. The scale is not affected. It stays clamped to 0.2..2 as before and is still written before the position.

`mAvatarPosition` is zero until `Setup` runs, so a limit used before `Setup` would centre on the local origin. The header comment already says `Setup` records the pose, and callers probably always run `Setup` first, as the tests do, so I only document that the bounds are measured from the pose `Setup` recorded. `Terminate` needs no change: it restores `mAvatarPosition`, which is the centre of the bounds and therefore always inside them.

Here is a drag example. After `Setup` with the avatar at (0, 0, 0), `dragBounds` at (1, 1) and `dragSensitivity` at 1, a finger that moves 3 units to the right after the first update currently leaves the avatar at x 3. With `limitDrag` on it stops at x 1, and moving the finger back 2.5 units brings it to x 0.5, exactly where the unclamped mapping puts it. With `limitDrag` left false the result is x 3, as now.

Here is a pinch example. With scale 1, pos.y 0 and hit.y 1, growing to scale 1.5 gives pos.y -0.5 under the present lines. With `limitDrag` on and `dragBounds` of (1, 0.25), the new lines give pos.y -0.25 and scale 1.5, so the avatar grows but moves no further down than the limit allows.

A test should pin down several things. With defaults, drags and pinches produce the same positions as before. With the limit on, a long drag stops at the bound on both x and y and returns with the finger. Zero extents lock an axis, and negative extents behave like their absolute values. A pinch whose y correction would cross the bound is clamped. The header comment also gains a sentence so that the summary of what the handler does stays complete.

@@ -3,7 +3,8 @@
  * nothing until AcceptInput(true), ignores gestures that started off ignoreSelection when one is
  * set, and raises onTouching. Setup records the avatar's local pose and arms the drag offset;
  * Terminate restores that pose. A pinch stops the current drag, and dragging waits for a new drag
- * start.
+ * start. When limitDrag is set, drags and pinches keep the avatar's local x and y within
+ * dragBounds of the pose Setup recorded.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	public float dragSensitivity = 1f;
 	public float twistSensitivity = 2.5f;
 	public float pinchSensitivity = (1f/4f);
+	/// <summary>
+	/// When true, drags and pinches keep the avatar's local x and y within dragBounds of the
+	/// position recorded by Setup.
+	/// </summary>
+	public bool limitDrag = false;
+	/// <summary>
+	/// Half width and half height, in local units, of the area the avatar may be moved in around
+	/// its Setup position. A zero extent locks that axis; negative extents count as positive.
+	/// </summary>
+	public Vector2 dragBounds = new Vector2(1f, 1f);
 	[SerializeField]
 	private Transform Avatar;
 
@@ -72,6 +83,24 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Clamps x and y of a local position into dragBounds around mAvatarPosition when limitDrag is
+	/// set; z, and every position when limitDrag is off, pass through unchanged.
+	/// </summary>
+	private Vector3 LimitPosition(Vector3 position)
+	{
+		if (!limitDrag)
+		{
+			return position;
+		}
+
+		float halfWidth = Mathf.Abs(dragBounds.x);
+		float halfHeight = Mathf.Abs(dragBounds.y);
+		position.x = Mathf.Clamp(position.x, mAvatarPosition.x - halfWidth, mAvatarPosition.x + halfWidth);
+		position.y = Mathf.Clamp(position.y, mAvatarPosition.y - halfHeight, mAvatarPosition.y + halfHeight);
+		return position;
 	}
 	
 	void OnScreenDrag(DragGesture gesture)
@@ -116,13 +145,15 @@
 				{
 					// The first update captures mTransOffset so the avatar does not jump; later
 					// touches move it by dragSensitivity times the touch motion, so 0.1 of motion
-					// at sensitivity 2 moves it 0.2.
+					// at sensitivity 2 moves it 0.2. With limitDrag set the result stops at the
+					// edge of dragBounds and follows the finger again once it comes back inside;
+					// an avatar already outside the bounds snaps to the nearest edge.
 					if (mGrabTrans)
 					{
 						mGrabTrans = false;
 						mTransOffset = dragSensitivity * (hit + mDragDiff) - Avatar.localPosition;
 					}
-					Avatar.transform.localPosition = dragSensitivity * (hit + mDragDiff) - mTransOffset;
+					Avatar.transform.localPosition = LimitPosition(dragSensitivity * (hit + mDragDiff) - mTransOffset);
 				}
 			}
 		}
@@ -211,7 +242,9 @@
 
 				Vector3 pos = Avatar.transform.localPosition;
 				pos.y = hit.y - height * scale;
-				Avatar.transform.localPosition = pos;
+				// With limitDrag set, pos.y stays within dragBounds, so the touched point only
+				// stays under the fingers while the correction fits inside them.
+				Avatar.transform.localPosition = LimitPosition(pos);
 			}
 		}
 		else
